EpanetResultLayerCollection accepts layers with the same name under different result types, but it cannot show them together. When the current data types select both, reading the collection fails, and later reads can quietly return an incomplete set of layers. Layers of different types that share a name should all be enumerated and counted. Looking up a shared name should give the layer from the type that was filed first, and one layer object filed under two selected types should count once. Results without shared names must stay as they are. A selection that matches nothing should not be merged again on every read.

The collection files layers into one group per result type, and the duplicate check in Add looks only at the group being filled. A name that already exists under another type therefore passes, and that is reasonable: a statistics layer and a current-data layer for the same quantity can easily carry the same name. The trouble starts later, when the groups are brought together.

CurrentLayersCollection merges every selected group into a single LayerByNameCollection by calling Add with each name and layer. That structure has one slot per name. It is probably a plain dictionary underneath, so the second Add for a name throws an ArgumentException. Nothing in the merge checks for a name that is already present, although the filing code does exactly that check within a group.

The failure also leaves damage behind. The getter assigns the new, empty collection to m_currentLayerCollection before the loop starts and fills it in place. If the loop throws halfway, the field keeps whatever was merged so far. The staleness test asks only whether the field is null or its Count is 0, so a half-filled view passes as finished on the next read.

Take CurrentDataTypes set to StatisticsWithTable combined with CurrentDataWithoutTable, assuming those two share no flag bit. A layer P1 named "Pressure" and a layer F1 named "Flow" are added under the first type, then P2, also named "Pressure", under the second. Today the first LayersCount read merges P1 and F1 and fails on P2. The second read finds a non-null view with two entries and returns 2, and P2 is missing without any sign of it.

With the new behaviour the same sequence gives a LayersCount of 3 on the first read and on every later one. Values yields P1, F1 and P2 in that order, and the indexer returns P1 for "Pressure". If CurrentDataTypes is then narrowed to CurrentDataWithoutTable alone, the view is rebuilt from the one matching group, the count is 1 and "Pressure" gives P2. A caller that needs a particular type's layer can still get it by narrowing the selection.

The smallest repair would be a ContainsKey test in the merge that skips a name already taken. I decide against it because it swaps a loud failure for a silent loss: P2 would be selected, yet absent from both Values and LayersCount. Rejecting the second layer in Add is worse still, since the layer would then be gone even when only its own type is selected. Altering the key, for instance by appending the type to the name, would break lookups by the name callers know.

So the view has to hold two things: a list of all merged layers, and a name index that remembers the first layer merged under each name. I put them in a small private nested class, MergedLayerView, because they must always be built and dropped together. Counting and enumeration read the list, while ContainsKey and the indexer read the index. The index remains a LayerByNameCollection, so whatever name comparison that type applies keeps applying to lookups.

Once two layers can answer to one name, "first" needs a firm meaning. The present loop walks the Keys of a Dictionary, whose order the framework does not promise, even though without removals it follows insertion in practice. I record each type in a separate list when its group is created and merge in that order. Values then keeps the sequence it has in practice today, and the winner of a shared name rests on something this class controls. The rule concerns when the type's group was created, not when the individual layer arrived.

One layer object may also be filed under two types that are both selected. Listing it twice would inflate the count and make a caller process it twice, so the view skips an object it already holds. The comparison is by reference, because two distinct layers with equal contents are still two layers. The search through the list runs only when the name is already in the index, so the usual merge without shared names does no extra scanning.

The getter now builds into a local variable and sets m_currentView only after the loop completes. If something unexpected does throw during a merge, the field stays null and the next read starts afresh. This closes the half-filled case for any cause, not just for duplicate names.

That also lets null be the only mark of staleness. Today an empty view is rebuilt on each read, so a selection that matches no group repeats the merge for LayersCount, then for Values, then for every lookup. The repetition gains nothing, because filing a new layer and changing the selection both clear the field already. With the new test, three reads of an empty selection merge once and still report 0 layers, no values and null from the indexer.

I considered appending to the live view in Add rather than clearing it, but that would change what an enumeration in progress sees. At present a caller looping over Values while layers are added keeps walking the old collection, because the next read creates a new one. Clearing the field preserves that, whereas appending to the same list would invalidate the enumerator. Values also hands out a read-only wrapper, so exposing a list does not let a caller alter the view through a cast.

The public surface keeps its signatures. EpanetResultLayerManager constructs the collection, calls Add with a layer and a type, and sets CurrentDataTypes, all of which work as before. The one assumption that shifts is that LayersCount can now exceed the number of distinct names. Any code that builds its own name-keyed dictionary from Values would have to cope with that, and this still has to be checked, though such code could not have got past the failing read before.

Tests should pin the P1, F1, P2 sequence: count, order, lookup, and a second read giving the same answers. They should also cover narrowing to each type in turn, one object filed under two selected types counting once, and an enumeration that survives an Add midway. A case with no shared names should confirm the same count, order and lookups as now, and a selection matching nothing should stay empty until a layer of a matching type is filed.

@@ -1,9 +1,11 @@
 /*
  * Keeps result layers grouped by the EPANET result type they were added under, and shows callers
  * only the layers whose type shares a flag with CurrentDataTypes. Add files a layer into its
- * type's group. LayersCount, Values, ContainsKey and the indexer all read through
- * CurrentLayersCollection, which merges the matching groups into a cached view. Adding a new layer
- * or changing CurrentDataTypes clears that cache, so the next read rebuilds it.
+ * type's group. LayersCount, Values, ContainsKey and the indexer all read through CurrentView,
+ * which merges the matching groups into a cached view. Layers of different types may share a name:
+ * all of them are counted and enumerated, and a lookup by name gives the one whose group was
+ * created first. Adding a new layer or changing CurrentDataTypes clears the cache, so the next
+ * read rebuilds it.
  */
 namespace FOG.Project.FOG4Epanet
 {
@@ -16,10 +18,10 @@
     internal class EpanetResultLayerCollection : IFogResultLayerCollection
     {
         /// <summary>
-        /// Merged view of the selected groups; null marks it stale, so CurrentLayersCollection
+        /// Merged view of the selected groups; null, and only null, marks it stale, so CurrentView
         /// rebuilds it on the next read.
         /// </summary>
-        private LayerByNameCollection m_currentLayerCollection;
+        private MergedLayerView m_currentView;
         private EpanetResultLayerType m_currentLayerTypes;
 
         /// <summary>
@@ -27,6 +29,12 @@
         /// its own group.
         /// </summary>
         private readonly Dictionary<EpanetResultLayerType, LayerByNameCollection> m_layersCollectionByType = new Dictionary<EpanetResultLayerType, LayerByNameCollection>();
+
+        /// <summary>
+        /// The types in the order their groups were created. Groups are merged in this order, which
+        /// decides the layer a shared name stands for.
+        /// </summary>
+        private readonly List<EpanetResultLayerType> m_layerTypesInOrder = new List<EpanetResultLayerType>();
 
         public EpanetResultLayerCollection()
         {
@@ -44,18 +52,20 @@
                 {
                     layerCollection = new LayerByNameCollection();
                     m_layersCollectionByType.Add(dataType, layerCollection);
+                    m_layerTypesInOrder.Add(dataType);
                 }
 
                 string layerName = layerDescription.Name;
                 // Unnamed layers and names already in this type's group are skipped, so the first
-                // layer added under a name is the one kept.
+                // layer added under a name is the one kept for that type. Another type may hold its
+                // own layer of the same name.
                 if (!string.IsNullOrEmpty(layerName) &&
                     !layerCollection.ContainsKey(layerName))
                 {
                     layerCollection.Add(layerName, layerDescription);
                     // The new layer may belong to a selected type, so the merged view must be
                     // rebuilt.
-                    m_currentLayerCollection = null;
+                    m_currentView = null;
                 }
             }
         }
@@ -72,22 +82,21 @@
                 if (m_currentLayerTypes != value)
                 {
                     m_currentLayerTypes = value;
-                    m_currentLayerCollection = null;
+                    m_currentView = null;
                 }
             }
         }
 
-        private LayerByNameCollection CurrentLayersCollection
+        private MergedLayerView CurrentView
         {
             get
             {
-                // An empty view is also rebuilt, so when no group matches the selected flags the
-                // merge runs again on every read.
-                if (m_currentLayerCollection == null ||
-                    m_currentLayerCollection.Count == 0)
+                // An empty view is a valid result when no group matches the selected flags, so it
+                // is kept like any other.
+                if (m_currentView == null)
                 {
-                    m_currentLayerCollection = new LayerByNameCollection();
-                    foreach (EpanetResultLayerType k in m_layersCollectionByType.Keys)
+                    MergedLayerView view = new MergedLayerView();
+                    foreach (EpanetResultLayerType k in m_layerTypesInOrder)
                     {
                         // A group is included when its type shares at least one flag bit with the
                         // selection; with the default selection, a group added as
@@ -96,12 +105,15 @@
                         {
                             foreach (var kvp in m_layersCollectionByType[k])
                             {
-                                m_currentLayerCollection.Add(kvp.Key, kvp.Value);
+                                view.Add(kvp.Key, kvp.Value);
                             }
                         }
                     }
+                    // Set only once the merge is complete, so a merge that fails halfway is never
+                    // taken for a finished view.
+                    m_currentView = view;
                 }
-                return m_currentLayerCollection;
+                return m_currentView;
             }
         }
 
@@ -109,7 +121,7 @@
         {
             get
             {
-                return CurrentLayersCollection.Count;
+                return CurrentView.Layers.Count;
             }
         }
 
@@ -117,13 +129,13 @@
         {
             get
             {
-                return CurrentLayersCollection.Values;
+                return CurrentView.Layers.AsReadOnly();
             }
         }
 
         public bool ContainsKey(string layerName)
         {
-            return CurrentLayersCollection.ContainsKey(layerName);
+            return CurrentView.FirstByName.ContainsKey(layerName);
         }
 
         public IFogResultLayerInfo this[string layerName]
@@ -132,7 +144,7 @@
             {
                 IFogResultLayerInfo layerInfo;
                 // A name outside the selected groups yields null rather than an exception.
-                if (!CurrentLayersCollection.TryGetValue(layerName, out layerInfo))
+                if (!CurrentView.FirstByName.TryGetValue(layerName, out layerInfo))
                 {
                     return null;
                 }
@@ -146,5 +158,29 @@
             // takes a result type.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// The selected layers as callers see them: every layer in merge order, and an index that
+        /// gives the first layer merged under each name.
+        /// </summary>
+        private class MergedLayerView
+        {
+            public readonly List<IFogResultLayerInfo> Layers = new List<IFogResultLayerInfo>();
+            public readonly LayerByNameCollection FirstByName = new LayerByNameCollection();
+
+            public void Add(string layerName, IFogResultLayerInfo layer)
+            {
+                if (!FirstByName.ContainsKey(layerName))
+                {
+                    FirstByName.Add(layerName, layer);
+                }
+                else if (Layers.Exists(l => object.ReferenceEquals(l, layer)))
+                {
+                    // The same object filed under two selected types is still one layer.
+                    return;
+                }
+                Layers.Add(layer);
+            }
+        }
     }
 }
